The operation panel session summary reports only raw counts. To judge whether a session rendered efficiently, a reader has to divide by hand: how large a share of the built snapshots was skipped as equal, and how many components changed in a typical render commit. That makes sessions of different lengths hard to compare. Please have the summary supply both figures, to code that holds it and at the end of its log line. Everything already in that line should keep its text and position. A session with nothing to divide by must be distinguishable from one that truly measured zero.

The summary is a bag of counters, and ToLogString writes them as space-separated key=value pairs in field order, ending with longestPendingMs. Every value in that line except the close reason is something that was handed to the constructor. Nothing relates one counter to another, although two of the relations are what a reader probably wants first: how much of the snapshot work ended in an equal-content skip, and how heavy each render commit was. Absolute counts grow with the length of a session, so a long quiet session and a short busy one cannot be compared until someone does the division.

I want two derived figures. EqualSkipPercent is ContentEqualSkips over SnapshotBuilds as a percentage, and ChangedComponentsPerCommit is ChangedComponents over RenderCommits. I am holding back from similar ratios on intents and results. Whether the results count includes the rejected, stale and timed-out ones, or whether intents includes suppressed duplicates, is decided where the counting happens, and a ratio built on the wrong guess would be worse than none. The two I pick follow from the names of their counters, though it is still worth checking that each equal skip belongs to a snapshot that was also counted as built.

The figures belong on the struct as computed properties rather than as further constructor arguments. The constructor already takes fifteen positional values, thirteen of them int, and its own comment warns that swapped arguments still compile. Passing in a ratio would lengthen that list and would also allow a summary whose ratio disagrees with its counts. Computing on read rules that out, adds no state to an immutable value, and leaves the code that builds the summary alone.

The denominator can be zero. A panel that closes before any snapshot is built has no skip share, and a session may well build snapshots without committing a render. Floating-point division would then give NaN or infinity, and falling back to 0 would look like a real measurement. So both properties are nullable and go through one helper, Ratio, which returns null when the denominator is zero or below. In the log a null is written as n/a. That also covers a default summary, which the diagnostics code assigns in one place: its counters are all zero, so both figures come out as n/a.

Take a session with 40 snapshots, 30 equal skips, 10 render commits, 25 changed components, no target switches, 2 view builds and a longest wait of 180 ms. Today its line ends with "targetSwitches=0 viewBuilds=2 longestPendingMs=180". Afterwards the same text is followed by " equalSkipPct=75.0 componentsPerCommit=2.5". With 3 snapshots, no skips and no commits, the addition reads " equalSkipPct=0.0 componentsPerCommit=n/a", which keeps a measured zero apart from a missing measurement.

The diagnostics code hands the result of ToLogString(closeReason) straight to the log, so the signature stays as it is and the new figures appear there without any work on the caller's side. Putting the new keys last means the existing pairs keep their order and wording, so anything that looks keys up by name or reads from the front is unaffected. A reader that assumes longestPendingMs is the final token would notice, and that is the one visible consequence to keep in mind.

One decimal place is enough for a log line, and the invariant culture matters more here than it does for the integers, because a comma-decimal locale would otherwise write 75,0. The properties return the unrounded value, so other code can choose its own precision. Rounding can show 100.0 for 2999 skips out of 3000, which I accept because the exact counts are in the same line. I also do not clamp a share above 100, since such a value would point to a counting mistake that ought to be seen.

The header comment and the one on ToLogString both describe a line made only of fields, apart from close= in the latter, so both need to mention the derived figures. A test should pin the full tail for the 40-snapshot session, both n/a values for a default summary, 0.0 for snapshots without skips, and a dot as the separator while the current culture uses a comma.

@@ -1,7 +1,7 @@
 /*
  * Holds one operation panel session's counters as an immutable value and formats them into a
  * single log line. The constructor sets every field once, and ToLogString reads them back in a
- * fixed order with a key name in front of each.
+ * fixed order with a key name in front of each, followed by two figures derived from them.
  */
 using System;
 using UnityEngine;
@@ -37,6 +37,24 @@
         public readonly long LongestPendingMilliseconds;
 
         /// <summary>
+        /// Equal-content skips as a percentage of the snapshots built, unrounded. Null when no
+        /// snapshot was built, so that it cannot be mistaken for a measured zero.
+        /// </summary>
+        public double? EqualSkipPercent
+        {
+            get { return Ratio(100.0 * ContentEqualSkips, SnapshotBuilds); }
+        }
+
+        /// <summary>
+        /// Average number of changed components per render commit, unrounded. Null when nothing
+        /// was committed.
+        /// </summary>
+        public double? ChangedComponentsPerCommit
+        {
+            get { return Ratio(ChangedComponents, RenderCommits); }
+        }
+
+        /// <summary>
         /// All fifteen values are positional and thirteen of them are int. Swapping two arguments
         /// still compiles but puts the counts under the wrong log keys.
         /// </summary>
@@ -52,6 +70,8 @@
         /// <summary>
         /// Builds space-separated key=value pairs in field order, with close= inserted after
         /// target=. A null closeReason becomes an empty value, as in "close= snapshots=3".
+        /// The derived figures come after the last field with one decimal place, or as "n/a"
+        /// when there is nothing to divide by.
         /// Invariant culture keeps the number text the same on every locale, so a target of -1 is
         /// always written as "target=-1".
         /// </summary>
@@ -71,7 +91,22 @@
                 + " timeout=" + TimeoutResults.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 + " targetSwitches=" + TargetSwitches.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 + " viewBuilds=" + ViewBuilds.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                + " longestPendingMs=" + LongestPendingMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                + " longestPendingMs=" + LongestPendingMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " equalSkipPct=" + FormatRatio(EqualSkipPercent)
+                + " componentsPerCommit=" + FormatRatio(ChangedComponentsPerCommit);
+        }
+
+        private static double? Ratio(double numerator, int denominator)
+        {
+            if (denominator <= 0) return null;
+            return numerator / denominator;
+        }
+
+        private static string FormatRatio(double? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
+                : "n/a";
         }
     }
 }
